On the technician form, the contact rules apply only when the address is typed in the single boxes. When addresses come from the list, a save goes ahead with no contact type, an empty contact, an empty contact list or a phone of the wrong length. The contact rules must hold in both address modes. The user must also always be able to satisfy them: closing the contact dialog without adding anything, or cancelling the contact list, has to leave single contact entry usable. Finally, an empty address list should ask for an address, not a contact.

The save handler splits on Morada. When it is false, the city, street and building boxes are checked and then the contact inputs. When it is true, the only question asked is whether listViewMorada has any rows, and after that the code goes straight to the add or edit methods. The comment in that branch even says that the contact inputs are not checked there. So the strength of the contact rules depends on how the address was entered, which has nothing to do with contacts.

Take a new technician with two listed addresses, Contacto false, the type combo still at "--Selecionar--" and txtContacto empty. Today the row count is 2, the empty-list test fails, and with cadastrar true and the caption TÉCNICO, AddEntidadeSingular runs on those inputs. With the same contact rules in force, the type check fails first, the user sees "Selecione o tipo de Contacto", and no save method is called.

A second input shows the format rule. With the type TELEFONE and the text 12345, the single-address branch refuses the save because the trimmed length is 5, not 9. The list branch accepts the same text without comment. Afterwards both branches give "Telefone Inválido Obrigatório". The number 923456789 has length 9 and passes in both, as it should.

The wrong inputs matter more than a missing message suggests. The add methods probably insert the entity before they reach its contacts, so a contact problem found at that stage is found too late, with part of the data already stored. Checking everything before any add method is called is the right moment, and the handler is already built as a chain of checks that stops at the first failure.

The most direct repair would be to copy the contact checks into the list branch. I don't want that, because the block that chooses between AddEntidadeSingular, AddTerciarizadorSingular and the two edit methods already stands three times in this handler, and another copy of the contact rules would be one more thing to drift apart. The gap most likely comes from that nesting in the first place: with the save buried under each outcome, it is easy to miss that one path skips a check.

So I move the contact rules into ContactosValidos, which shows at most one message and returns true only when the save may continue, and the choice of save method into GravarEntidade. Each address branch then reads the same way: check the address, then ask ContactosValidos, then call GravarEntidade. The caption comparison with TÉCNICO and the cadastrar test keep their meaning, so a given form state reaches the same add or edit method as now.

For the single-address branch nothing should change for the user. The order stays city, street, building, then contacts, and inside the contacts the list count or the type, the empty text and the phone length. The message texts in that part are the present ones. I also keep the phone rule as a length test on trimmed text. Tightening it to digits would be a different decision, and it would affect saves that work today.

I considered running the phone rule over every row of listViewContacto too. I leave it out. Contacts that are already stored could fail it, and a user who only wants to correct a name would then be blocked by an old row. In list mode the rule remains that at least one row must exist, and the only difference is that it now also holds when addresses are listed.

Making the check stricter raises the cost of getting stuck in the wrong contact mode. btnContacto_Click sets Contacto to true before the dialog opens and never looks at the outcome. If the user closes the dialog without adding a contact, the form believes it is in list mode with nothing in the list, and every save is refused even if the single box is filled in. In the single-address branch that already happens. With the shared check it would happen in the other branch as well.

The remedy is small: once the dialog has closed, an empty listViewContacto sets Contacto back to false. Then the type combo and txtContacto count again. If rows are present, whether they were there before or were added by the dialog, Contacto stays true. I rely on the dialog adding its rows while it is open, which ShowDialog makes likely since it blocks until the dialog closes.

The way back from the list has a similar trap. AtivarContacto sets Contacto to false and enables txtContacto and btnContacto, but not cbx_Contacto, although DesativarContacto locks that combo too. After cancelling the list, the user could be told to select a contact type in a control that does not respond. Enabling the combo there makes the single entry complete again, and it needs to come together with the wider check.

The message for an empty address list also has to change. It currently says "É Obrigatório mais de um contacto Válido", which is the text used for an empty contact list. As long as contacts were ignored in that branch it was merely wrong. Once both conditions can occur in the same branch, the user could not tell which list is empty, so the address case gets its own text asking for at least one Morada.

Editing an existing entity deserves a look as well, since the list branch serves both cases. An entity with several addresses and no usable contact could be edited until now, and it will be stopped until a contact is given. That matches what an entity with one address already faces. What still has to be checked is that loading a single stored contact also sets the text of the type combo, because otherwise the user must choose the type again before saving.

A test should pin down the combinations of the two flags. With Morada true and one address row, an empty contact list, the placeholder type, an empty text and the phone 12345 must each give one message and reach no save method, while 923456789 must reach it. With Morada false the same inputs must give the results they give now. Then come the two ways back: close the contact dialog with nothing added and save with a valid single contact, and cancel a loaded contact list and confirm the type combo can be used. Last, an empty address list must name the address and not the contact.

@@ -1,6 +1,7 @@
 /*
  * Handles the technician entry form's save, lookup and list-editing logic. A save starts in
- * btnGravar_Click, which checks the fields and then, depending on the cadastrar flag and the
+ * btnGravar_Click, which checks the fields, with the same contact rules for single and listed
+ * addresses, and then, depending on the cadastrar flag and the
  * label1 caption, calls an add or an edit method. The add methods insert the entity through
  * BLL_Entidade, then store its addresses and contacts, and show a success message only when every
  * step reports success. Two form flags choose where addresses and contacts come from: Morada and
@@ -161,7 +162,7 @@
             dataTable.Columns.Add("Codigo", typeof(int));
             dataTable.Columns.Add("TipoContacto", typeof(string));
 
-            // Some texts end with a space, which is why btnGravar_Click trims the combo text
+            // Some texts end with a space, which is why ContactosValidos trims the combo text
             // before comparing it with TELEFONE.
             dataTable.Rows.Add(1, "E-MAIL ");
             dataTable.Rows.Add(2, "FAX");
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Sets Contacto to true before opening the contact dialog, so the next save takes contacts
-        /// from listViewContacto instead of the single contact box.
+        /// from listViewContacto instead of the single contact box. If the list is still empty when
+        /// the dialog closes, the single box stays in use.
         /// </summary>
         private void btnContacto_Click(object sender, EventArgs e)
         {
@@ -225,6 +227,9 @@
             Comercial.frm_AddContacto frm = new Comercial.frm_AddContacto("TECNICO");
             frm.ID_ENTIDADE = Id_entidade;
             frm.ShowDialog();
+            // Without any row, list mode would make ContactosValidos refuse every save.
+            if (listViewContacto.Items.Count == 0)
+                Contacto = false;
 
         }
         /// <summary>
@@ -434,6 +439,59 @@
             { }
         }
 
+        /// <summary>
+        /// Checks the contact inputs before a save, in both address modes, and shows at most one
+        /// message. Contacto true means contacts come from listViewContacto, so at least one row is
+        /// required. Otherwise the single type and text fields are checked. Returns true only when
+        /// the save may go on.
+        /// </summary>
+        private bool ContactosValidos()
+        {
+            if (Contacto)
+            {
+                if (listViewContacto.Items.Count > 0)
+                    return true;
+                XtraMessageBox.Show("É Obrigatório mais de um contacto Válido");
+                return false;
+            }
+
+            // The phone rule checks only the trimmed length. 923456789 passes, while 923 456 78
+            // fails because it is ten characters with its spaces. Other contact types get no
+            // format check.
+            string tel = txtContacto.Text.Trim();
+            // Placeholder text in the contact type combo, meaning no type chosen.
+            if (cbx_Contacto.Text == "--Selecionar--")
+                XtraMessageBox.Show("Selecione o tipo de Contacto");
+            else if (txtContacto.Text == "")
+                XtraMessageBox.Show("Campo  Contacto Obrigatório");
+            else if (cbx_Contacto.Text.Trim() == "TELEFONE" && tel.Length != 9)
+                XtraMessageBox.Show("Telefone Inválido Obrigatório");
+            else
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the save once all checks have passed. cadastrar chooses between add and edit. The
+        /// label1 caption chooses the technician methods when it reads TÉCNICO and the
+        /// Terciarizador / Tercializador methods for any other caption.
+        /// </summary>
+        private void GravarEntidade()
+        {
+            bool tecnico = label1.Text.Trim() == "TÉCNICO";
+            if (cadastrar == true)
+            {
+                if (tecnico)
+                    AddEntidadeSingular();
+                else
+                    AddTerciarizadorSingular();
+            }
+            else if (tecnico)
+                EditarTecnicoSingular();
+            else
+                EditarTercializadorSingular();
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // The type is forced to singular before validation, so only the singular add and edit
@@ -465,92 +523,18 @@
                     XtraMessageBox.Show("Campo  Rua Obrigatório");
                 else if (txtEdificio.Text == string.Empty)
                     XtraMessageBox.Show("Campo  Edifício Obrigatório");
-                else
-                {
-                    // Contacto true means contacts come from listViewContacto, so at least one row
-                    // is required. Otherwise the single type and text fields are checked.
-                    if (Contacto == true)
-                    {
-                        if (listViewContacto.Items.Count == 0)
-                            XtraMessageBox.Show("É Obrigatório mais de um contacto Válido");
-                        else
-                        {
-                            // cadastrar chooses between add and edit. The label1 caption chooses
-                            // the technician methods when it reads TÉCNICO and the Terciarizador /
-                            // Tercializador methods for any other caption.
-                            if (cadastrar == true)
-                            {
-                                if (label1.Text.Trim() == "TÉCNICO")
-                                    AddEntidadeSingular();
-                                else
-                                    AddTerciarizadorSingular();
-                            }
-                            else
-                            {
-                                if (label1.Text.Trim() == "TÉCNICO")
-                                    EditarTecnicoSingular();
-                                else
-                                    EditarTercializadorSingular();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The phone rule checks only the trimmed length. 923456789 passes, while
-                        // 923 456 78 fails because it is ten characters with its spaces. Other
-                        // contact types get no format check.
-                        string tel = txtContacto.Text.Trim();
-                        // Placeholder text in the contact type combo, meaning no type chosen.
-                        if (cbx_Contacto.Text == "--Selecionar--")
-                            XtraMessageBox.Show("Selecione o tipo de Contacto");
-                        else if (txtContacto.Text == "")
-                            XtraMessageBox.Show("Campo  Contacto Obrigatório");
-                        else if (cbx_Contacto.Text.Trim() == "TELEFONE" && tel.Length != 9)
-                            XtraMessageBox.Show("Telefone Inválido Obrigatório");
-                        else
-                        {
-                            if (cadastrar == true)
-                            {
-                                if (label1.Text.Trim() == "TÉCNICO")
-                                    AddEntidadeSingular();
-                                else
-                                    AddTerciarizadorSingular();
-                            }
-                            else
-                            {
-                                if (label1.Text.Trim() == "TÉCNICO")
-                                    EditarTecnicoSingular();
-                                else
-                                    EditarTercializadorSingular();
-                            }
-                        }
-                    }
-                }
+                else if (ContactosValidos())
+                    GravarEntidade();
             }
             else if (Morada == true)
             {
 
-                // In list mode, at least one address row must exist before saving. The contact
-                // inputs are not checked in this branch.
+                // In list mode, at least one address row must exist before the contacts are
+                // checked.
                 if (listViewMorada.Items.Count == 0)
-                    XtraMessageBox.Show("É Obrigatório mais de um contacto Válido");
-                else
-                {
-                    if (cadastrar == true)
-                    {
-                        if (label1.Text.Trim() == "TÉCNICO")
-                            AddEntidadeSingular();
-                        else
-                            AddTerciarizadorSingular();
-                    }
-                    else
-                    {
-                        if (label1.Text.Trim() == "TÉCNICO")
-                            EditarTecnicoSingular();
-                        else
-                            EditarTercializadorSingular();
-                    }
-                }
+                    XtraMessageBox.Show("É Obrigatório pelo menos uma Morada Válida");
+                else if (ContactosValidos())
+                    GravarEntidade();
             }
         }
 
@@ -782,6 +766,8 @@
             Contacto = false;
             txtContacto.Enabled = true;
             btnContacto.Enabled = true;
+            // DesativarContacto locks the type combo too, and a single contact needs a type.
+            cbx_Contacto.Enabled = true;
         }
 
         /// <summary>
